The challenge-tip card splits its body around a link by searching for the first "<a" and the first "a>" anywhere in the text. It does not use the anchor it actually matched. A body containing an abbr tag, a word ending in "a>", a second link or any other markup therefore shows wrong or raw text. HTML entities are shown as written. The link only works on iOS and Android. A relative or malformed href makes the tap throw. The card should show clean text around the real link, and it should open the link on every platform whenever the address is usable.

PopulateCellModel copies the ChallengeTip fields, then runs a regex over Body to find an anchor. That part is fine: the match tells it there is a link and captures the href and the anchor text. The trouble is that the split does not use the match at all. The start piece is cut at Body.IndexOf("<a") and the end piece after Body.IndexOf("a>"). Both searches run over the whole body, so they can land somewhere other than the anchor the regex found.

Take the body '<abbr>FAQ</abbr>: read <a href="u">this</a> now'. The regex matches the real anchor. IndexOf("<a") returns 0, though, because "<abbr" starts with "<a", so BodyTextLinkStart becomes the empty string and "FAQ: read" disappears from the card. The end piece happens to come out as ' now', because the first "a>" is the one in "</a>". Now take 'Pick pasta> rice? See <a href="u">this</a>'. Here the first "a>" sits inside "pasta>", so BodyTextLinkEnd becomes ' rice? See <a href="u">this</a>'. The view then shows half the sentence again, with the raw markup, after the link.

A second problem is that each piece is shown exactly as written. A body like 'See <a href="x">one</a> and <a href="y">two</a>' gives the end text ' and <a href="y">two</a>' with the tags visible. Bold tags, br tags, and entities such as &amp; or &#39; in the text or in the link text also come through unchanged. If the href itself is written with &amp;, the URL that gets opened contains the literal entity.

Third, the tap command. LinkUrl is created only when Device.RuntimePlatform is "iOS" or "Android". On any other platform the link is drawn as tappable but has no command behind it. On the two supported platforms the command builds the Uri inside the tap handler with new System.Uri(BodyUrlLink). A relative href, or anything the Uri constructor rejects, throws at tap time from the command's lambda, where nothing catches it.

The fix for the split is to cut at match.Index and match.Index + match.Length. That ties the start and end pieces to exactly the anchor the regex found, whatever else the body contains. I considered keeping the IndexOf approach with narrower search strings, such as "<a " and "</a>". That still searches independently of the match and would still go wrong on a second link or on an earlier "</a>". The match already carries the bounds, so using them is simpler and cannot disagree with the captured groups.

I am also making the pattern a little more tolerant, since it decides whether the card shows a link at all. It will accept single-quoted hrefs and whitespace around the "=" and before the closing ">" of "</a>", and Singleline lets anchor text wrap across a line break. Because the href can now come from either of two alternatives, I give the groups names, url and text, instead of positional numbers. .NET lets both alternatives share the name url, so reading the group stays a single call. Only the first anchor is still turned into the tappable link. The comment above the regex keeps saying that.

For the text pieces I want a small helper that turns a fragment of body HTML into display text. It turns br tags into new lines, drops any other tag, and decodes entities with WebUtility.HtmlDecode, which means importing System.Net. I want the tag pattern to require a letter after "<" or "</". A tip like "5 < 6 and 7 > 3" must keep its comparison instead of losing the middle to a greedy "<[^>]+>". The helper must not trim, because the spaces in 'Read ' and ' now' are what join the pieces to the link on screen. The href is only decoded and trimmed, not stripped. If the anchor text is empty after cleaning, the card would show a link nobody can see, so BodyLink falls back to the address.

For the command, LinkUrl is now always created when a link is found, whatever the platform. A helper parses BodyUrlLink with Uri.TryCreate as an absolute URI. That helper serves as the command's CanExecute, and the execute path checks it again, so a bad href leaves a disabled link instead of an exception. I am deliberately not limiting schemes. A mailto or tel link is a legitimate thing for a tip to carry, and the current code would open those too. The Android path keeps running Device.OpenUri inside Task.Run, so its behaviour on that platform is the same. iOS and every other platform call it directly, as iOS does today. CanExecute is evaluated against BodyUrlLink, which is set before the command is built, so ChangeCanExecute is never needed.

Here are the two examples under the new code. The abbr body gives BodyTextLinkStart 'FAQ: read ', BodyTextLinkEnd ' now', BodyUrlLink 'u' and BodyLink 'this'. The pasta body gives BodyTextLinkStart 'Pick pasta> rice? See ' and BodyTextLinkEnd the empty string. The bare ">" survives because no letter follows a "<". The two-link body gives the end text ' and two', with the second href dropped along with its tags.

Several things stay as they are. Body, IconText, Title and the other copied fields are assigned exactly as before. When there is no anchor, IsBodyVisible is true and Body is shown raw, as today. A null Body still throws from Regex.Match and is swallowed by the existing catch. LinkCommand and GotItTapped are unchanged. TipsViewModel, which builds a model and calls PopulateCellModel, and DailyTaskModelBuilder get the same properties as before, now with cleaner values. The comments about the example and about LinkUrl being unset on other platforms become wrong and need rewriting, and the header comment should mention the cleaning and the disabled state.

A test should check these inputs. The abbr body must keep its leading text. A stray "a>" before the link must not move the end cut. A second anchor must come out as plain text in the end piece. "&amp;" must be decoded in the text, in the link text and in the href. Spaces around the link must be kept. An empty anchor text must show the URL. For a relative href such as "tips/today", LinkUrl.CanExecute(null) must be false, while for an absolute https address it must be true.

@@ -1,15 +1,18 @@
 /*
  * Backs the challenge-tip card, a daily task whose body text may carry one HTML anchor.
- * PopulateCellModel copies the ChallengeTip fields and splits the body around the anchor, so the
- * view can show plain text with a tappable link. It also wires two commands. LinkCommand marks the
- * task completed through the base class and starts the cell's transition, and LinkUrl opens the
- * anchor's address.
+ * PopulateCellModel copies the ChallengeTip fields and splits the body around the first anchor,
+ * turning the pieces on either side and the anchor text into plain text (tags dropped, entities
+ * decoded), so the view can show plain text with a tappable link. It also wires two commands.
+ * LinkCommand marks the task completed through the base class and starts the cell's transition,
+ * and LinkUrl opens the anchor's address; LinkUrl cannot execute when the href is not an absolute
+ * URI.
  */
 using InspirePhone.Behaviors;
 using InspirePhone.Interfaces;
 using InspireShared.Models;
 using Prism.Navigation;
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -67,47 +70,44 @@
                     await GotItTapped();
                 });
 
-                // Group 1 captures the href value and group 2 the anchor text; only the first
-                // anchor in Body is used.
-                Match match = Regex.Match(Body, "<a\\b[^>]*?\\bhref=\"([^\"]*?)\"[^>]*?>(.*?)<\\/a>", RegexOptions.IgnoreCase);
+                // Group "url" captures the href value, written in double or single quotes, and
+                // group "text" the anchor text, which may span lines; only the first anchor in
+                // Body is used.
+                Match match = Regex.Match(Body, "<a\\b[^>]*?\\bhref\\s*=\\s*(?:\"(?<url>[^\"]*)\"|'(?<url>[^']*)')[^>]*>(?<text>.*?)<\\/a\\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 if (match.Success)
                 {
                     IsBodyVisible = false;
                     IsTextLinkVisible = true;
 
-                    Group urlgrp = match.Groups[1];
-                    Group txtgrp = match.Groups[2];
+                    Group urlgrp = match.Groups["url"];
+                    Group txtgrp = match.Groups["text"];
 
                     // Example: Body 'Read <a href="u">this</a> now' gives BodyTextLinkStart 'Read
-                    // ', BodyTextLinkEnd ' now', BodyUrlLink 'u' and BodyLink 'this'. The end text
-                    // is cut after the first "a>" found in Body.
-                    int beforeLinkIndex = Body.IndexOf("<a", StringComparison.OrdinalIgnoreCase);
-                    int afterLinkIndex = Body.IndexOf("a>", StringComparison.OrdinalIgnoreCase);
+                    // ', BodyTextLinkEnd ' now', BodyUrlLink 'u' and BodyLink 'this'. The pieces
+                    // are cut at the bounds of the matched anchor itself, so other tags or a stray
+                    // "a>" elsewhere in Body do not shift the split.
+                    string beforeLink = Body.Substring(0, match.Index);
+                    string afterLink = Body.Substring(match.Index + match.Length);
 
-                    BodyTextLinkStart = Body.Substring(0, beforeLinkIndex);
-                    BodyTextLinkEnd = Body.Substring(afterLinkIndex + 2);
+                    BodyTextLinkStart = ToPlainText(beforeLink);
+                    BodyTextLinkEnd = ToPlainText(afterLink);
 
-                    BodyUrlLink = urlgrp.ToString();
-                    BodyLink = txtgrp.ToString();
+                    BodyUrlLink = WebUtility.HtmlDecode(urlgrp.Value).Trim();
+                    BodyLink = ToPlainText(txtgrp.Value);
 
-                    // LinkUrl is assigned only on iOS and Android; on any other platform it stays
-                    // unset.
-                    if (Device.RuntimePlatform == "iOS")
+                    // An anchor without visible text would leave nothing to tap, so the address
+                    // is shown instead.
+                    if (String.IsNullOrWhiteSpace(BodyLink))
                     {
-                        LinkUrl = new Command(() => {
-                            Device.OpenUri(new System.Uri(BodyUrlLink));
-                        });
+                        BodyLink = BodyUrlLink;
                     }
 
-                    else if (Device.RuntimePlatform == "Android")
+                    // LinkUrl is assigned on every platform; it can execute only when the href is
+                    // an absolute URI, so a bad address leaves a disabled link instead of throwing.
+                    LinkUrl = new Command(async () =>
                     {
-                        // On Android the URI is opened inside Task.Run, off the calling thread.
-                        LinkUrl = new Command(async () => {
-                            await Task.Run(() => {
-                            Device.OpenUri(new System.Uri(BodyUrlLink));
-                            });
-                        });
-                    }
+                        await OpenBodyLink();
+                    }, () => TryGetBodyUri(out _));
 
                 }
                 else
@@ -126,5 +126,52 @@
             await MarkTaskCompleted();
             TransitionState = TransitionViewBehavior.TransitionState.Begin;
         }
+
+        /// <summary>
+        /// Opens BodyUrlLink when it is an absolute URI and does nothing otherwise.
+        /// </summary>
+        private async Task OpenBodyLink()
+        {
+            if (!TryGetBodyUri(out Uri uri))
+            {
+                return;
+            }
+
+            // On Android the URI is opened inside Task.Run, off the calling thread.
+            if (Device.RuntimePlatform == "Android")
+            {
+                await Task.Run(() =>
+                {
+                    Device.OpenUri(uri);
+                });
+            }
+            else
+            {
+                Device.OpenUri(uri);
+            }
+        }
+
+        private bool TryGetBodyUri(out Uri uri)
+        {
+            return Uri.TryCreate(BodyUrlLink, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Turns a piece of the tip body into display text: line-break tags become new lines, any
+        /// other tag is dropped and HTML entities are decoded. Surrounding spaces are kept so the
+        /// pieces still join up around the link. A "<" not followed by a letter or "/" and a
+        /// letter is not treated as a tag.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (String.IsNullOrEmpty(html))
+            {
+                return String.Empty;
+            }
+
+            string text = Regex.Replace(html, "<br\\s*\\/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<\\/?[a-zA-Z][^>]*>", String.Empty);
+            return WebUtility.HtmlDecode(text);
+        }
     }
 }
